A stun does not hold the player still. When a hit lands while the player is walking, the walking velocity stays on the body for the whole stun. Any knockback is simply added on top of it, so the player keeps gliding in the direction it was walking, and the walk animation keeps playing. On death the body also keeps sliding until it is destroyed.

A surviving hit that stuns should leave the player moving only by the hit's knockback, with the walk animation stopped. A fatal hit should stop the body in place.

Each physics step, FixedUpdate checks stunTimer. If the timer is at or below zero it runs HandleMovement and HandleAttack. Otherwise it only counts the timer down. HandleMovement is the only place that writes rb.linearVelocity, and it writes moveInput times speed. So during a stun nothing touches the velocity, which is what lets a knockback impulse carry the body. The comment in that branch says exactly this.

Damage applies the knockback with rb.AddForce in ForceMode2D.Impulse. An impulse changes velocity; it does not replace it. Whatever velocity the last HandleMovement step left on the body is still there when the hit arrives. The impulse is added to it, and then the stun freezes that sum in place because no more movement steps run. For a body of mass 1 walking right at speed 5, the velocity is (5,0). A hit with knockback (-3,0) and stun 1 leaves (2,0). The player keeps drifting toward the enemy that pushed it for a second instead of being thrown back.

A hit with Vector2.zero knockback is worse. The player's own melee passes exactly that to its targets, and an enemy may well do the same. After such a hit the player slides on at (5,0) for the full stun, covering about five units while supposedly stunned, unless the body has damping. The same happens if the player is standing still and the previous velocity came from anywhere else.

The animation has the same fault. The isMoving flag is only set inside HandleMovement. If the player was walking when stunned, the flag stays true and the walk cycle plays for the whole stun. The stale moveInput also stays around. It does no harm now, but it no longer describes what the body is doing.

Death shows the same problem on a smaller scale. Die disables this component and the collider, then destroys the object after 0.1 seconds. During that tenth of a second the body keeps its last velocity and the walk animation keeps running.

The fix is to clear the walking state at the moment control is taken away. That means zero moveInput, set rb.linearVelocity to zero, and switch isMoving off. This should happen in Damage before the impulse is applied when the hit carries a stun, and in Die. I will put these three steps in one small private method so both paths do the same thing. The method checks rb and animator for null. Damage can be reached on an object whose Start has not run. The test that calls Player.Damage(1000, Vector2.zero, 0f) is probably such a case, and there rb and animator would still be null.

I considered zeroing the velocity every step inside the stunned branch of FixedUpdate, but that would also kill the knockback. The whole point of leaving velocity alone during a stun is to let the knockback play out. Clearing it only at the start of the stun, before AddForce, keeps that design: the impulse now starts from rest. With the numbers above, the walking player ends up at (-3,0) and is pushed away as intended. A zero-knockback stun leaves it at (0,0), standing still.

I also considered clearing the velocity on every surviving hit, even when stunTime is zero. With no stun, the next FixedUpdate runs HandleMovement and overwrites the velocity anyway, so clearing it would change nothing there. I will limit the reset to stunTime greater than zero. That leaves zero-stun hits behaving exactly as they do now.

A second hit during an existing stun is a case worth thinking through. Damage already replaces any remaining stun with the new duration rather than adding to it. With the change, the new hit also drops the leftover velocity from the first knockback before applying its own impulse. So the most recent hit decides both how long the player is stunned and which way it travels. That matches the replace rather than add rule already stated for the timer.

Nothing else in the flow moves. A fatal hit still returns from Damage before any knockback, and it now goes through Die, which stops the body. isDead and invincible still short-circuit before anything happens. The attack counter still only advances in unstunned steps, as its field comment describes. When the stun ends, HandleMovement reads input again and sets isMoving back to true if keys are held. Callers that adjust speed, damage, invincible or call Heal are unaffected, because no public member changes. Two comments need updating: the one in the stunned branch should say the impulse starts from rest, and the one before Destroy should mention that the body is stopped.

A test should pin three things. First, a player with a nonzero linearVelocity hit by Damage(10, Vector2.zero, 1f) has zero velocity afterwards and isMoving false. Second, with knockback (-3,0) the velocity equals the impulse divided by mass, with no walking component. Third, a hit with stunTime 0 leaves the velocity as it was. A lethal hit should leave isDead true and the velocity zero.

@@ -68,8 +68,9 @@
         }
         else
         {
-            // While stunned neither movement nor attack runs, so velocity is not rewritten and a
-            // knockback impulse carries the body.
+            // While stunned neither movement nor attack runs, so velocity is not rewritten and the
+            // knockback impulse of the hit carries the body. Damage clears the walking velocity
+            // before applying that impulse, so the body starts the stun from rest.
             stunTimer -= Time.fixedDeltaTime;
         }
 
@@ -78,6 +79,25 @@
     public void Heal(int amount) 
     {
         currentHealth += amount;
+    }
+
+    /// <summary>
+    /// Drops the walking velocity, input and animation. Used when a stun or death takes control
+    /// away, so the body does not keep gliding at walk speed with the walk cycle playing.
+    /// </summary>
+    private void StopWalking()
+    {
+        moveInput = Vector2.zero;
+
+        if (rb != null)
+        {
+            rb.linearVelocity = Vector2.zero;
+        }
+
+        if (animator != null)
+        {
+            animator.SetBool("isMoving", false);
+        }
     }
 
     private void GetDirection()
@@ -165,6 +185,15 @@
             return;
         }
 
+        if (stunTime > 0f)
+        {
+            // A stun hands the body over to the knockback alone: clear the walking velocity first,
+            // otherwise the impulse is added on top of it and the player keeps sliding the way it
+            // was walking for the whole stun. Without a stun the next movement step overwrites
+            // the velocity anyway, so it is left as it is.
+            StopWalking();
+        }
+
         if (rb != null)
         {
             rb.AddForce(knockback, ForceMode2D.Impulse);
@@ -203,8 +232,11 @@
         if (col != null)
             col.enabled = false;     // Artık fizik almasın
         
-        // Disabling this component and the collider stops input and further hits during the 0.1
-        // second before the object is destroyed.
+        // Stop the body so it does not slide on with its last walking velocity.
+        StopWalking();
+        
+        // Disabling this component and the collider stops input and further hits, and stopping the
+        // body keeps it in place, during the 0.1 second before the object is destroyed.
         Destroy(gameObject, 0.1f);
     }
 
